Journal controls never record events from controls hosted in a borderless window, meaning any WPF window whose WindowStyle is None. Some add-ins use such windows for their real user interface, with custom chrome, and none of their clicks, selections or text edits reach the journal. No journal control can opt out of this rule. Add a per-journal-control opt-in that allows recording from borderless windows. The current behaviour must stay the default. Windows that are invisible, or that are not a WPF Window at all, must still be ignored.

Each journal control registers class handlers through one of the two AddEventHandler overloads. Neither overload passes an instance to WPF. Each builds a RoutedEventHandlerThunk that carries only the journal-control type and a method name, and registers its InvokeHandler as the class handler. InvokeHandler runs for every instance of the handled control type in the process. It has to filter before it asks WPFJournalManager.GetOrCreateJournalControl for a handler. It drops the event when there is no HwndSource, and when the root visual is not a Window. It also drops it when the window's WindowStyle is None or the window is not visible.

That third condition is the problem. The comment next to it says "User never sees window", and that holds for an invisible window. A borderless window is often the main surface of an add-in that draws its own title bar, and the user sees it and works in it. Today a Button in such a window can be clicked many times and nothing is journaled. The check is hard-coded inside a private nested class, so a subclass such as WPFJournalButton has no way to change it.

I want the default to stay exactly as it is. Existing journals and existing add-ins should not start producing new lines because of this feature. So the opt-in is a protected virtual bool property on WPFJournalControl, JournalBorderlessWindows, which returns false. A journal control whose WPF control lives in a custom-chrome window overrides it to return true. The subclasses in this program are all in the same assembly and derive directly from this class, so a protected virtual member is the natural extension point, the same way AddEventHandlers is abstract.

The harder question is where the value gets read. The thunk holds no journal-control instance, and that is deliberate. The comment in AddEventHandler says class handlers stay registered for the life of the process and must not pin any one control. There are two ways to do it. The first is to reorder InvokeHandler: call GetOrCreateJournalControl first, then ask the resulting handler whether it accepts borderless windows. That would call GetOrCreateJournalControl for controls in every borderless window, which the current code never does. It probably creates and caches journal-control objects for controls that nothing will record from. The second is to read the property once, at registration, on the instance that is calling AddEventHandler. WPFJournalManager creates such an instance with Activator.CreateInstance and calls AddEventHandlers on it. The thunk then stores a plain bool next to the type and the method name.

I take the second way. It keeps the filtering order, so GetOrCreateJournalControl is still only reached for windows that pass every window check. It also keeps the thunk free of any reference to a journal-control instance or a control. The cost is that the property is effectively per type: it is read once per registered event, so it must not depend on instance state. I will say that in the property's remarks rather than enforce it, because overriding with a constant is the obvious use.

Both AddEventHandler overloads construct the thunk, so both must pass the flag. If only the attribute-based overload passed it, a journal control that registers through the ownerType overload would silently keep the old filter. The thunk's constructor gains a bool parameter and a matching field. The thunk is private to WPFJournalControl, so no other code constructs it and the signature change stays local. The comment in the first overload that lists what the thunk holds has to mention the new setting, or it becomes false. The second overload has no doc comment at all; I give it a short one that says what it does differently and that it follows the same borderless-window setting.

In InvokeHandler the window condition becomes: the window is null, or it is borderless and this thunk's flag is false, or it is not visible. The borderless clause is wrapped in parentheses so its AND binds before the ORs. The clauses keep their original order, and a null window still short-circuits before any member access. The summary on InvokeHandler currently says events from windows without a visible border are dropped. That needs to say they are dropped unless the journal control opted in.

Several handlers can be registered for the same control type and routed event. For example, two journal-control types might each register on a base class. Each registration has its own thunk with its own flag and its own type. A thunk whose flag is false still drops borderless windows. A thunk whose flag is true continues, and then still has to pass the existing journalHandler.GetType() check against its own type. So one journal control's opt-in cannot leak into another journal control's events. Order does not matter either, because each thunk decides only for itself.

Take a visible window with WindowStyle.None that contains a named Button, and a click on it. Under the present lines InvokeHandler finds the HwndSource and the Window. It sees WindowStyle.None and returns, so nothing reaches the handler. Under the new lines, with WPFJournalButton left as it is, the flag is false and the result is the same early return. If WPFJournalButton overrides JournalBorderlessWindows to return true, the condition is false. GetOrCreateJournalControl is called, the type matches, and ReflectionUtil invokes "OnClick" with the sender and the event args. That method then probably records through Record, which writes a line in the "{0}.{1}({2})" form, as for any other window.

Take the same button in a borderless window that is hidden, or in an HwndSource whose root visual is not a Window. The result is the same in both versions: the event is dropped, whatever the flag says. The opt-in is only about border style, and the "User never sees window" reasoning still applies to invisible and non-Window roots.

Nothing on the playback side changes. WaitForPlaybackReady checks only IsVisible and IsEnabled on the control, not the window style. Replaying into a borderless window already works once a journal line exists for it. Record is also unchanged, so unnamed controls are still skipped and the journal line format is the same.

A test should pin down three things. First, with the default, a click in a visible borderless window produces no journal entry. Second, with a subclass overriding the property to true, the same click reaches the handler method, through either AddEventHandler overload. Third, with the override, a hidden borderless window still produces nothing. It is also worth checking that a journal control with the opt-in does not cause events to reach a different journal-control type registered on the same control class.

@@ -26,6 +26,26 @@
         public abstract void AddEventHandlers();
 
         /// <summary>
+        /// Whether events from controls hosted in a window with WindowStyle.None are journaled.
+        /// </summary>
+        /// <remarks>
+        /// Borderless windows are skipped by default. Override and return true for a journal control
+        /// whose WPF control lives in a custom-chrome window the user works in. The value is read once,
+        /// when AddEventHandler registers the class handler, so it must not depend on instance state.
+        /// Invisible windows and roots that are not a Window are still skipped.
+        /// </remarks>
+        /// <example>
+        ///        protected override bool JournalBorderlessWindows
+        ///        {
+        ///            get { return true; }
+        ///        }
+        /// </example>
+        protected virtual bool JournalBorderlessWindows
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Takes the handled control type from the JournalControlAttribute on the subclass, so a
         /// subclass without that attribute fails here with a null reference.
         /// </summary>
@@ -34,16 +54,20 @@
             JournalControlAttribute att = Attribute.GetCustomAttribute(this.GetType(), typeof(JournalControlAttribute)) as JournalControlAttribute;
             Type controlType = att.ControlType;
 
-            // The handler is a thunk that holds the journal-control type and a method name, not an
-            // instance. Class handlers stay registered for the life of the process, so they must
-            // not pin any one control.
-            Delegate handler = Delegate.CreateDelegate(typeof(RoutedEventHandler), new RoutedEventHandlerThunk(this.GetType(), methodName), "InvokeHandler");
+            // The handler is a thunk that holds the journal-control type, a method name and the
+            // borderless-window setting, not an instance. Class handlers stay registered for the
+            // life of the process, so they must not pin any one control.
+            Delegate handler = Delegate.CreateDelegate(typeof(RoutedEventHandler), new RoutedEventHandlerThunk(this.GetType(), methodName, this.JournalBorderlessWindows), "InvokeHandler");
             WPFEventInstaller.RegisterClassHandler(controlType, routedEvent, handler);
         }
 
+        /// <summary>
+        /// Registers the class handler on the given owner type instead of the type named by the
+        /// JournalControlAttribute. Follows the same borderless-window setting as the other overload.
+        /// </summary>
         protected void AddEventHandler(System.Type ownerType, RoutedEvent routedEvent, string methodName)
         {
-            Delegate handler = Delegate.CreateDelegate(typeof(RoutedEventHandler), new RoutedEventHandlerThunk(this.GetType(), methodName), "InvokeHandler");
+            Delegate handler = Delegate.CreateDelegate(typeof(RoutedEventHandler), new RoutedEventHandlerThunk(this.GetType(), methodName, this.JournalBorderlessWindows), "InvokeHandler");
             WPFEventInstaller.RegisterClassHandler(ownerType, routedEvent, handler);
         }
 
@@ -184,17 +208,20 @@
         {
             private Type m_wpfJournalControlType;
             private string m_handlerName;
-
-            internal RoutedEventHandlerThunk(Type wpfJournalControlType, string handlerName)
+            private bool m_journalBorderlessWindows;
+
+            internal RoutedEventHandlerThunk(Type wpfJournalControlType, string handlerName, bool journalBorderlessWindows)
             {
                 this.m_wpfJournalControlType = wpfJournalControlType;
                 this.m_handlerName = handlerName;
+                this.m_journalBorderlessWindows = journalBorderlessWindows;
             }
 
             /// <summary>
-            /// Drops events from elements with no HwndSource, from windows without a visible
-            /// border, and from controls whose journal handler is of another type. That last check
-            /// matters because class handlers fire for every instance of the control type.
+            /// Drops events from elements with no HwndSource, from invisible windows, from windows
+            /// without a visible border unless the journal control opted in through
+            /// JournalBorderlessWindows, and from controls whose journal handler is of another type.
+            /// That last check matters because class handlers fire for every instance of the control type.
             /// </summary>
             internal void InvokeHandler(object sender, RoutedEventArgs routedEventArgs)
             {
@@ -205,7 +232,7 @@
                     return;
                 }
                 Window window = hwndSource.RootVisual as Window;
-                if (window == null || window.WindowStyle == WindowStyle.None || window.IsVisible == false)
+                if (window == null || (window.WindowStyle == WindowStyle.None && !this.m_journalBorderlessWindows) || window.IsVisible == false)
                 {
                     return;    // User never sees window        
                 }
